An RT structure set can be approved, unapproved or rejected, and the class defines all three status values. Only approval can be asked about or built, though. Callers cannot tell a rejected structure set from one that was never reviewed unless they compare status strings by hand. Rejection should be as easy to test for and create as approval, with the same tolerance for case and spacing.

Today the class has a static `IsApproved(string)` that trims and upper-cases the value and compares it with `StatusApproved`, plus an instance `IsApproved()` that applies it to `Status`. There is also a `CreateApproved(DateTime, string)` factory next to `CreateUnApproved()`. `StatusRejceted` is declared but nothing uses it. A false from `IsApproved()` can mean rejected, unapproved or some other value. That matters, because a rejected structure set is a reviewer's explicit verdict, not a missing one. `Load` keeps the status string exactly as read, so a caller who compares it with `StatusRejceted` directly can fail on a value like " rejected" or "Rejected".

I want the rejected state to work the same way as the approved one: a static check on a raw string, an instance check on `Status`, and a factory that records the reviewer and time. The static check has to ignore case and surrounding spaces in the same way as `IsApproved`. Otherwise the two checks would disagree on values read from a file. To keep them in step, I'm moving the trim and upper-case expression into a private `NormalizeStatus` helper that both use. `IsApproved` behaves exactly as before, so the doc comment above it stays true. I considered a general status-equality method that takes any of the constants. But the class already speaks in named predicates such as `IsApproved`, and one more named predicate reads better at call sites and keeps the constant's spelling out of callers' hands.

`CreateRejected` mirrors `CreateApproved`. It takes the review time and the reviewer and stores `StatusRejceted` in its exact upper-case form. A rejection, like an approval, always has a reviewer and a time in the approval module, so I am not making them optional. I keep the constant's name as it is, since other code may already refer to it.

Some examples. Suppose `Load` reads "Rejected " from tag 300E,0002. Today `IsApproved()` returns false, and nothing in the class says it is a rejection. With the change, `IsRejected()` returns true and `IsApproved()` still returns false. If the tag is missing, `Load` supplies "UNAPPROVED", and both checks return false, as `IsApproved` already does for that value. A null status, which is possible through the public setter, normalizes to an empty string, so both checks return false and nothing throws.

Tests should cover `IsRejected` on "REJECTED", " rejected ", "Rejected", null, "APPROVED" and "UNAPPROVED", with only the first three true. They should also confirm that `IsApproved` gives the same results it did before on those values. Finally, they should check that `CreateRejected` sets `Status` to `StatusRejceted` along with the given time and reviewer, that its result reports rejected and not approved, and that the copy constructor keeps it rejected.

@@ -30,7 +30,15 @@
         /// Surrounding spaces and letter case are ignored, so " approved" counts as approved. Null
         /// gives false, and so do REJECTED and UNAPPROVED.
         /// </summary>
-        public static bool IsApproved(string value) => (value?.Trim()?.ToUpper() ?? string.Empty) == StatusApproved;
+        public static bool IsApproved(string value) => NormalizeStatus(value) == StatusApproved;
+
+        /// <summary>
+        /// Uses the same normalization as IsApproved, so " rejected" counts as rejected. Null
+        /// gives false, and so do APPROVED and UNAPPROVED.
+        /// </summary>
+        public static bool IsRejected(string value) => NormalizeStatus(value) == StatusRejceted;
+
+        private static string NormalizeStatus(string value) => value?.Trim()?.ToUpper() ?? string.Empty;
 
         public string Status { get; set; } = StatusUnApproved;
 
@@ -60,6 +68,17 @@
         }
 
         public bool IsApproved() => IsApproved(this.Status);
+
+        public bool IsRejected() => IsRejected(this.Status);
+
+        /// <summary>
+        /// A rejection is a reviewer's decision like an approval, so it records who rejected the
+        /// structure set and when.
+        /// </summary>
+        public static ApprovalStatusInfomation CreateRejected(DateTime dateTime, string rejectedBy)
+        {
+            return new ApprovalStatusInfomation() { Status = StatusRejceted, ReviewDateTime = dateTime, ReviewerName = rejectedBy };
+        }
 
 
         public static ApprovalStatusInfomation Load(DcmFile dcmStruct)
